Opening or creating a project throws away the current one too early. The user is asked to save and the project is closed before a file or library has been picked. If they then cancel the dialog, pick a file that cannot be read, or choose a location that already exists, they are left with no project at all.

The current project should stay open until its replacement is ready. The save question should come only once there is something to replace it with. A file whose version is unsupported or whose conversion fails should produce an error message instead of silence.

The trouble is one of order. `OpenProjectCommandExecute`, `OpenProjectWithFileNameCommandExecute` and `NewProjectCommandExecute` all begin the same way: if the session has a current project, they call `TryCloseCurrentDocument` and go on only if it returns true. By then the title is reset, `userSession.CurrentProject` is null and the main view is hidden. Only afterwards does the code find out whether there is anything to put in its place.

Several ordinary paths end with nothing in its place. The file dialog can give back an empty path, which `OpenDocument` drops silently. A path passed by name can point at a missing file, with the same result. `ILibrarySelectionService` can return null. The chosen project directory can already exist, in which case the creation block is skipped without a word. In each case the user only looked at an alternative and lost the project they were working in.

The cause sits in `TryCloseCurrentDocument`, which does two jobs at once. It asks the save question and acts on the answer, and it also clears the session, title and view. A caller that wants the first job now and the second later has no way to say so. I split them: `ConfirmLeavingCurrentProject` holds the prompt and the optional save, and `ReleaseCurrentProject` does the clearing. `TryCloseCurrentDocument` becomes one followed by the other, so its contract stays as it is: true with no project, false on Cancel or a failed save, otherwise the project is closed.

A smaller fix would be to pick the file first and then call `TryCloseCurrentDocument` as before. That cures the cancelled dialog, but not the file that turns out to be unreadable, because the old project would already be gone when the version check or conversion fails. Keeping a reference to the old project and putting it back after a failure is another option. It would send the session through null and back for an attempt that changed nothing, and every subscriber to the session's change event would have to cope with that. Not letting go in the first place is simpler.

The opposite extreme is to load the new project completely before asking anything. I reject that because of one case: the user picks the file that is already open and answers Yes. If the file is read before the save, the project that becomes current may hold what was on disk earlier, and the work just saved would seem to vanish. So the order in `OpenDocument` is: check the path, ask and possibly save, read the file, and only then release and switch.

Inside `onSuccessfulRead` the position of the release matters. `GetUsedChecklistInfo` reads from the new file and may throw, so it has to finish while the old project is still current. `ReleaseCurrentProject` comes right after it, followed by the assignment of the new project. Subscribers therefore still see null and then the new project, which is the sequence they get today when one project replaces another. Something listening for the null to clean up keeps working.

`ReleaseCurrentProject` needs its own null check. Today, with no project open, nothing touches the title or the view before the new project arrives. If the release ran unconditionally, the first open of a session would reset the title, assign null and hide the view for no reason. With the check it does nothing in that case, and `TryCloseCurrentDocument` still returns true without any side effects.

For a new project, the existing-directory test and the confirmation join into one condition, with the directory test first. A location that is already taken therefore never raises the save question. The directories and the `Project` object are created before the release, so if the disk refuses the directory, the exception escapes as it does now but the old project is still in the session. I do not add a message for the taken location. No text for it appears among the resources these methods use, and inventing one belongs with the resource file.

Once the old project stays open, a silent failure becomes more confusing: the user picks a file, answers the prompt and sees the same project as before. Two outcomes are silent today: a version that neither opens nor needs conversion, and a conversion whose result is not a success. Both now call `GiveOpenProjectErrorMessage` with `ProjectControllerResource.InvalidFormatOrErrors`. One thing has to be checked: if the conversion service shows its own dialog on failure, or reports a user's refusal as a failure, the user would get a second message there.

Take a session with project Alpha open and a dialog that returns an empty path. Today the prompt appears, the user answers No, `CurrentProject` becomes null, the view is hidden, and `OpenDocument` returns on the empty string. With the new order, `OpenDocument` receives the empty string first and returns at once. No question is asked, `CurrentProject` is still Alpha, and the title is untouched.

Now take Alpha open and an existing file Beta for which `CanOpen` and `ProjectFileNeedsConversion` are both false. Today Alpha is closed, neither branch runs, and the user faces an empty shell with no explanation. With the new lines the prompt comes after Beta is chosen. On No, Alpha is not saved, Beta is checked, the error message names Beta, and Alpha remains current with its unsaved work intact. On Yes, Alpha is saved and also remains current. On Cancel, Beta is never read.

The answer No therefore changes meaning slightly: it now says that the work may be dropped if the switch succeeds. That is kinder than today, since a failed open no longer costs the edits. The visible price is that the dialogs change order, with the file or library choice first and the save question second. One limit remains: if something throws after the release, for example a subscriber reacting to the new project, the old one is not restored. That matches today's behaviour, and undoing a half-finished switch would be a larger piece of work.

The old and new `Project` objects now exist side by side for a moment while the session still points at the old one. I see no disposal on the closing path, so the old object probably outlived its place in the session already. Still, it should be checked that no project service reached through the new project's locator looks at the session's current project during the version check. The command names and their enabled rules do not move, so the presentation module that links `CloseCurrentProjectCommand` and the tests that assert the enabled states keep what they have.

Tests should pin the order with a session that records its changes. With a project open, running `OpenProjectWithFileNameCommand` with an empty or missing path must leave the same project current and raise no change. A library selection that returns null, or one that names an existing directory, must do the same. The prompt is a direct `MessageBox` call, so the Yes, No and Cancel paths are hard to reach from a unit test and probably need a manual pass, including reopening the current file after answering Yes.

@@ -4,9 +4,11 @@
  * DelegateCommand wired to a private execute and can-execute pair, and most can-execute checks
  * come down to whether the user session holds a current project. That current project is the
  * shared state: opening and creating set it, closing clears it, and both the session's change
- * event and explicit UpdateCommands calls make every command re-query its enabled state. Any
- * action that would replace the current project first goes through TryCloseCurrentDocument, which
- * may prompt to save and can stop the action. Saving runs each data store helper's BeforeCommit
+ * event and explicit UpdateCommands calls make every command re-query its enabled state. Leaving
+ * the current project has two steps: ConfirmLeavingCurrentProject may prompt to save and can stop
+ * the action, and ReleaseCurrentProject clears the session, title and view. Closing and exiting
+ * run both at once; opening and creating release the old project only when the new one is ready
+ * to take its place. Saving runs each data store helper's BeforeCommit
  * before committing the project context, then updates the window title and the recent-files list.
  */
 using System;
@@ -216,14 +218,39 @@
         /// </returns>
         public bool TryCloseCurrentDocument()
         {
-            // With no project open there is nothing to close, so callers may go on at once.
+            if (!ConfirmLeavingCurrentProject())
+            {
+                return false;
+            }
+
+            ReleaseCurrentProject();
+
+            return true;
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks whether the current project should be saved before it is left, and saves it if the
+        /// user says so. The project stays open in every case; the caller releases it when its
+        /// replacement is ready.
+        /// </summary>
+        /// <returns>
+        /// True if no project is open, or if the user agreed to leave it and any requested save
+        /// succeeded. False if the user cancelled or the save failed.
+        /// </returns>
+        private bool ConfirmLeavingCurrentProject()
+        {
+            // With no project open there is nothing to ask, so callers may go on at once.
             if (userSession.CurrentProject == null)
             {
                 return true;
             }
 
-            // Yes (the default button) saves and then closes, No closes without saving, and Cancel
-            // keeps the project open.
+            // Yes (the default button) saves and lets the caller go on, No lets the caller go on
+            // without saving, and Cancel stops the caller.
             var clickedButton = MessageBox.Show(
                 ProjectControllerResource.CloseDocumentConfirmationMessage,
                 ProjectControllerResource.CloseDocumentConfirmationCaption,
@@ -244,18 +271,8 @@
                 return false;
             }
 
-            // Resets the title to the application name alone, then clears the session and hides
-            // the project view.
-            SetCaption(null);
-            userSession.CurrentProject = null;
-            HideMainView();
-
             return true;
         }
-
-        #endregion Public methods
-
-        #region Private methods
 
         private static void ExportCommandOnExecute()
         {
@@ -500,18 +517,8 @@
                 return;
             }
 
-            if (userSession.CurrentProject != null)
-            {
-                // An open project must close first; cancelling the prompt or a failed save stops
-                // the new-project flow.
-                bool closed = TryCloseCurrentDocument();
-                if (!closed)
-                {
-                    return;
-                }
-            }
-
-            // A null entry means no library was chosen, so nothing is created.
+            // An open project is left alone while the user makes the selection. A null entry means
+            // no library was chosen, so nothing is created and that project stays open.
             LibraryCatalogEntry libraryEntry = container.Resolve<ILibrarySelectionService>().Select();
 
             if (libraryEntry == null)
@@ -524,8 +531,10 @@
                 libraryEntry.ProjectLocation, libraryEntry.Projectname);
 
             // If the target directory already exists, nothing is created and no message is shown;
-            // only the command states are refreshed.
-            if (!newProjectFileInfo.DirectoryInfo.Exists)
+            // the current project stays open and only the command states are refreshed. The
+            // directory is checked first, so the save prompt appears only when there is a new
+            // project to create. Cancelling the prompt or a failed save also stops the creation.
+            if (!newProjectFileInfo.DirectoryInfo.Exists && ConfirmLeavingCurrentProject())
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 try
@@ -534,11 +543,14 @@
                     // somewhere to write.
                     newProjectFileInfo.CreateDirectory();
                     Array.ForEach(projectChildDirectoryNames, newProjectFileInfo.CreateChildDirectory);
+                    var project = new Project(container) { ChecklistInfo = libraryEntry };
+                    // The old project is let go only here, so a failure in the steps above leaves
+                    // it open.
+                    ReleaseCurrentProject();
                     // The session gets the project before its path is set, so the temporary
                     // caption and the view belong to the new project from the start.
-                    userSession.CurrentProject = new Project(container) { ChecklistInfo = libraryEntry };
+                    userSession.CurrentProject = project;
                     SetCaption(ProjectControllerResource.TemporaryNameForNewFile);
-                    var project = userSession.CurrentProject;
                     project.ProjectDataConnectionString = newProjectFileInfo.FilePath;
                     // The save result is ignored; a failed save shows its own error and the main
                     // view is still shown. A successful save replaces the temporary caption with
@@ -558,8 +570,16 @@
         private void OpenDocument(string projectFilePath)
         {
             // An empty path, such as from a cancelled file dialog, or a missing file returns
-            // silently, without refreshing commands.
+            // silently, without refreshing commands. The current project stays open.
             if (string.IsNullOrEmpty(projectFilePath) || !File.Exists(projectFilePath))
+            {
+                return;
+            }
+
+            // Asked before the file is read: if the user reopens the current project's own file
+            // and chooses to save, the read below must see the saved data. The current project
+            // is not released until the new one has been read.
+            if (!ConfirmLeavingCurrentProject())
             {
                 return;
             }
@@ -571,14 +591,16 @@
                     ProjectDataConnectionString = projectFilePath 
                 };
 
-            // Fills the checklist info from the file, then makes the project current, shows it,
-            // sets the title and records the path in the recent-files list.
+            // Fills the checklist info from the file, then releases the old project, makes the new
+            // one current, shows it, sets the title and records the path in the recent-files list.
             Action<Project> onSuccessfulRead =
                 project =>
                 {
                     var versioningService =
                         project.ProjectServiceLocator.GetInstance<IVersioningService>();
                     project.ChecklistInfo = versioningService.GetUsedChecklistInfo();
+                    // Last read from the new file is done, so the old project can go.
+                    ReleaseCurrentProject();
                     userSession.CurrentProject = project;
                     ShowMainview();
                     SetCaption(projectFilePath);
@@ -624,8 +646,6 @@
             {
                 // Step 2: Create project and retrieve version details
                 var uiProject = createProject();
-                // When the file neither opens directly nor needs conversion, neither branch runs
-                // and no message is shown.
                 var versionCheckResult = getVersionCheckResult(uiProject);
 
                 // Step 3a: Perform immediate loading of project if file version is supported by executing version.
@@ -638,7 +658,6 @@
                 else if (versionCheckResult.ProjectFileNeedsConversion)
                 {
                     var result = performConversion(uiProject);
-                    // A failed conversion loads nothing and shows no message.
                     if (result.Success)
                     {
                         // Switches to the converted output so the fresh project, the caption and
@@ -646,6 +665,22 @@
                         projectFilePath = result.OutputFile;
                         onSuccessfulRead(createProject());
                     }
+                    else
+                    {
+                        // Nothing is loaded and the current project stays open; the message names
+                        // the file the user chose.
+                        GiveOpenProjectErrorMessage(
+                            projectFilePath,
+                            ProjectControllerResource.InvalidFormatOrErrors);
+                    }
+                }
+
+                // Step 3c: The file version is neither supported nor convertible.
+                else
+                {
+                    GiveOpenProjectErrorMessage(
+                        projectFilePath,
+                        ProjectControllerResource.InvalidFormatOrErrors);
                 }
             }
             catch (System.Xml.XmlException)
@@ -673,17 +708,9 @@
                 return;
             }
 
-            if (userSession.CurrentProject != null)
-            {
-                var closed = TryCloseCurrentDocument();
-                if (!closed)
-                {
-                    return;
-                }
-            }
-
-            // Whatever the dialog returns, including null or empty, is checked inside
-            // OpenDocument.
+            // The current project stays open behind the dialog. Whatever the dialog returns,
+            // including null or empty, is checked inside OpenDocument, which also asks about
+            // saving the current project.
             OpenDocument(FileDialogHelper.GetProjectOpenLocation());
         }
 
@@ -696,15 +723,7 @@
                 return;
             }
 
-            if (userSession.CurrentProject != null)
-            {
-                var closed = TryCloseCurrentDocument();
-                if (!closed)
-                {
-                    return;
-                }
-            }
-
+            // OpenDocument checks the path before it asks about the current project.
             OpenDocument(path);
         }
 
@@ -736,6 +755,25 @@
                 userSession.CurrentProject.ProjectServiceLocator.GetInstance<ReportService>()
                     .Print(userSession.CurrentProject, true);
             }
+        }
+
+        /// <summary>
+        /// Lets go of the current project without asking or saving. Callers get the user's consent
+        /// from ConfirmLeavingCurrentProject first.
+        /// </summary>
+        private void ReleaseCurrentProject()
+        {
+            // With no project open, the title, the session and the view are left untouched.
+            if (userSession.CurrentProject == null)
+            {
+                return;
+            }
+
+            // Resets the title to the application name alone, then clears the session and hides
+            // the project view.
+            SetCaption(null);
+            userSession.CurrentProject = null;
+            HideMainView();
         }
 
         private bool SaveCurrentProjectAsCommandCanExecute()
